The workbook tests only use sheets whose cells all sit in row 1, side by side from column A. Real spreadsheets leave out empty rows and cells, so a stored cell's place follows from its reference and not from its position in the XML. A reader that merely counts rows and cells would satisfy today's sheets and still return values from the wrong place. Please cover a sheet with a missing row and missing columns, checking both shared strings and plain numbers. What the existing test feeds in and checks must stay as it is.

The `Sheet` helper fixes two things for every worksheet built with it: the dimension is always `A1:B1`, and all cells go into a single row with `r="1"`. The two sheets that use it hold only A1, or A1 followed directly by B1. For such data, the position of an element in the XML and the position named by its `r` attribute are always the same, so the test input cannot tell apart a reader that uses the reference and one that counts elements.

That difference matters because the worksheet format stores only what is there. A row without content can be missing altogether, and so can a blank cell between two filled ones. Take `<c r="A1" t="s"><v>0</v></c><c r="B1"><v>42.5</v></c>`: counting puts 42.5 in the second column, and so does reading B1. Now take a row that holds A1 and then C1 with the value 7. Counting puts 7 at column index 1, while the reference puts it at index 2. Only the second kind of input tests anything about placement.

I want a sheet with gaps in both directions. Row 1 holds A1 and C1, row 2 is absent, and row 3 holds B3 and C3. With zero-based indices the expected results are "top" at (0, 0), "7" at (0, 2), "bottom" at (2, 1) and "-1.25" at (2, 2). A reader that counts rows would place the third row at index 1, and one that counts cells would place B3 at column 0, so each kind of mistake hits at least one check. Mixing shared strings with untyped numbers makes sure that both kinds of cell go through the same placement.

`Sheet` cannot express this, since it supplies the row element itself. I could give it optional parameters for a dimension and further rows, but then the cells of the first row and the markup of the later ones would arrive in different forms. It is clearer to have `SheetOfRows` take the dimension and complete row elements, and to let `Sheet` call it with `A1:B1` and its one row. The string that `Sheet` returns is then character for character what it is now, so the existing worksheets do not change. The dimension has to be an argument because a reader may well size its storage from it, and a sheet reaching C3 under a stated `A1:B1` would be a malformed input and not a sparse one.

The second need is the temporary file. Today the test body picks a unique path, opens the stream and asserts the result of `CreateZip` inline. A second workbook would repeat all of that, so I move it into `WriteWorkbook`, which takes the entries and returns the path. The check that `CreateZip` returns 1 moves with it and now guards both workbooks. The comment about five entries has to change too, as the sparse workbook has four.

I considered going further and having the helper load the workbook, delete the file and hand back the loaded object, which would save each test its try and finally. That would only be safe if `TXlsxFile` reads everything during `LoadExcelFile`, and that is something I would have to check first. Keeping the file until the assertions are done avoids the assumption, so each test still deletes its own file in a finally block.

The alternative of putting a sparse sheet into the existing workbook is less attractive. That test is about relationship order and shared strings, and a failure there should point at those. A separate test named after the missing rows and columns says directly what broke.

I leave out any check on what a missing cell such as B1 returns. Whether that is null or an empty string is a decision of the reader, and this test should not settle it by guesswork. That the reader places cells by reference is likewise my expectation from the format, so it has to be confirmed by running the new test; if it fails, the reader is what needs attention and not the expected values.

@@ -23,7 +23,25 @@
       static string Sheet(string cCells)
       {
          // Wraps the given cells in row 1 of a minimal worksheet.
-         return "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"A1:B1\"/><sheetData><row r=\"1\">" + cCells + "</row></sheetData></worksheet>";
+         return SheetOfRows("A1:B1", "<row r=\"1\">" + cCells + "</row>");
+      }
+
+      static string SheetOfRows(string cDimension, string cRows)
+      {
+         // Wraps complete row elements in a minimal worksheet.
+         return "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"" + cDimension + "\"/><sheetData>" + cRows + "</sheetData></worksheet>";
+      }
+
+      static string WriteWorkbook(ZipArchive.ZipArchiveEntry[] Parts)
+      {
+         // Zips the parts into a new temporary file and returns its path; the caller deletes it.
+         string cFile = Path.Combine(Path.GetTempPath(), "xlsxtest_" + Guid.NewGuid().ToString("N") + ".xlsx");
+         using (FileStream fs = File.Create(cFile))
+         {
+            // CreateZip is expected to return 1 for every workbook built here.
+            Assert.Equal(1, new ZipArchive().CreateZip(fs, Parts));
+         }
+         return cFile;
       }
 
       [Fact]
@@ -31,11 +49,8 @@
       {
          // "First" is stored in sheet2.xml and "Second" in sheet1.xml, as Excel does after a reorder;
          // the shared strings start with a byte order mark, as some tools write them
-         string cFile = Path.Combine(Path.GetTempPath(), "xlsxtest_" + Guid.NewGuid().ToString("N") + ".xlsx");
-         using (FileStream fs = File.Create(cFile))
-         {
-            // CreateZip is expected to return 1 for these five entries.
-            Assert.Equal(1, new ZipArchive().CreateZip(fs, new ZipArchive.ZipArchiveEntry[] {
+         string cFile = WriteWorkbook(
+            new ZipArchive.ZipArchiveEntry[] {
                Part("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
                   + "<sheet name=\"First\" sheetId=\"1\" r:id=\"rId2\"/><sheet name=\"Second\" sheetId=\"2\" r:id=\"rId1\"/></sheets></workbook>"),
                Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
@@ -43,8 +58,7 @@
                Part("xl/sharedStrings.xml", "\uFEFF<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>plain</t></si><si><r><t>ri</t></r><r><rPr/><t>ch</t></r></si></sst>"),
                Part("xl/worksheets/sheet1.xml", Sheet("<c r=\"A1\" t=\"s\"><v>1</v></c>")),
                Part("xl/worksheets/sheet2.xml", Sheet("<c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\"><v>42.5</v></c>")),
-            }));
-         }
+            });
 
          try
          {
@@ -69,5 +83,35 @@
             File.Delete(cFile);
          }
       }
+
+      [Fact]
+      public void PlacesCellsByReferenceWhenRowsAndColumnsAreMissing()
+      {
+         // B1, the whole of row 2 and A3 are not stored, so counting elements gives wrong positions
+         string cFile = WriteWorkbook(
+            new ZipArchive.ZipArchiveEntry[] {
+               Part("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sparse\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
+               Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
+               Part("xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>top</t></si><si><t>bottom</t></si></sst>"),
+               Part("xl/worksheets/sheet1.xml", SheetOfRows("A1:C3",
+                  "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"C1\"><v>7</v></c></row>"
+                  + "<row r=\"3\"><c r=\"B3\" t=\"s\"><v>1</v></c><c r=\"C3\"><v>-1.25</v></c></row>")),
+            });
+
+         try
+         {
+            TXlsxFile Xlsx = new TXlsxFile();
+            Assert.True(Xlsx.LoadExcelFile(cFile));
+            TXlsxFile.Worksheet Sparse = Xlsx.GetWorksheet("Sparse");
+            Assert.Equal("top", Sparse.GetCellValueAsString(0, 0));
+            Assert.Equal("7", Sparse.GetCellValueAsString(0, 2));
+            Assert.Equal("bottom", Sparse.GetCellValueAsString(2, 1));
+            Assert.Equal("-1.25", Sparse.GetCellValueAsString(2, 2));
+         }
+         finally
+         {
+            File.Delete(cFile);
+         }
+      }
    }
 }
